Every measurement calculation that asks for the active input's state gets the instrument's system-current settings. That is wrong when the I/Q data being analysed was taken under other settings, such as a recording made at a different reference impedance: the results are scaled for the wrong input. A caller should be able to supply the baseband and active-input settings to use for a limited stretch of work, nested if needed, and get the previous ones back afterwards. A reset in between must not end that stretch. Missing settings are rejected. Whether baseband hardware is present must still describe the instrument itself.

The class keeps two static fields, m_bbiqSettings and m_inputPortSettings, and initInputPort is the method that fills them. It has exactly one source for each: BbiqInputCurrentProxy.SystemCurrentPropertyValues and ActiveSignalInputCurrentProxy.SystemCurrentPropertyValues. Reset sets both fields to null so that the next access fetches again, but that fetch goes back to the same two proxies. No path leads to any other settings.

That is fine while the data under analysis has just come from the instrument. It stops being fine when the data and the instrument's present state differ. The calculation code around this class reads it statically: several engines take BasebandReferenceImpedance directly, and others take the volts-squared factor through GetVoltsSqToDbm or GetVoltsSqToDbmAsFloat. None of them receives an input description as an argument at those calls, so a caller who knows the right settings has nowhere to put them.

A concrete case: the system-current baseband settings object says 50 ohms, and the I/Q samples come from a recording whose own settings object says 75. Today initInputPort puts the 50 ohm object in m_bbiqSettings whatever the caller knows, so an engine that asks for the baseband reference impedance works with 50. Calling Reset first changes nothing, because the refetch yields the system-current object again. With the new behaviour, a caller that supplies the 75 ohm object gets it placed in m_bbiqSettings by initInputPort, and the same engine reads 75 without any change to its own code. When the stretch ends, the next access fetches the system-current object and the answer is 50 again.

The obvious shortcut is to let a caller write straight into the two cached fields. I reject it because of Reset. ActiveInputWrapper already calls ActiveInput.Reset, and a call in the middle of an analysis would null the fields and silently send the rest of the work back to the instrument's settings. Half a result would be scaled one way and half the other, with nothing to show for it. So the supplied settings need their own pair of fields, which Reset does not touch, and initInputPort consults those before it goes to the proxies.

This arrangement also keeps the change small. The members go on reading the cached pair and calling initInputPort when it is empty. The decision about where settings come from sits in the one method that already makes it, and Reset keeps its meaning: forget what is cached and look again. While settings are supplied, looking again finds the supplied ones.

Another option would be to pass settings as parameters to each conversion and property. That would mean changing the engines that use the class statically, and properties cannot take arguments anyway. The value of a supplied pair is precisely that existing call sites such as the one in OrfsResultsConductor pick it up as they are.

For ending the stretch I prefer a disposable return value to a matching pair of set and clear methods. A calculation can throw, and a forgotten clear would leave every later measurement in the process on the wrong settings. With a using block the restoration happens on the way out regardless. UseSettings is the one new public method, and SettingsScope stays private because callers only need IDisposable from it. This needs the System namespace, which the class does not import yet.

Nesting matters because one analysis routine may call another that supplies its own settings. The scope object therefore remembers the pair that was in force when it was created and puts that pair back, instead of simply setting null. For an outer pair A and an inner pair B, the members see B inside, A after the inner dispose, and the system-current objects after the outer one. Disposing the same scope twice must not restore a second time, since by then another stretch may have begun; a flag takes care of that. Scopes ended in the wrong order would restore a stale pair, so the documentation asks for reverse order, which using blocks give for free.

Both UseSettings and Dispose call Reset after switching the supplied fields. Without it, a pair already cached from before the switch would keep being served, because initInputPort only runs when a field is null. Setting the supplied fields first and clearing the cache second means that the following access sees the new source.

HasBasebandHw needs different treatment. It is a statement about the instrument, not about the data, and BBIQAcqHandler branches on it. If a recording's settings object says false for HasBbiqHw while the instrument does have the hardware, answering from the supplied object would return false, which is simply untrue of the machine. So while settings are supplied, this property asks BbiqInputCurrentProxy directly and returns true in that example. When nothing is supplied it returns m_bbiqSettings.HasBbiqHw, exactly as at present.

I require both objects. Accepting only one would let a supplied baseband description be combined with the instrument's active input, and the impedance and the volts-squared factor could then contradict each other. A null argument raises ArgumentNullException before any state changes, so a failed call leaves the settings in force untouched. It also means that the supplied fields are always both set or both null, so testing one of them in initInputPort is enough, just as the existing comment there says of the cached pair.

The supplied settings are process-wide, like the cached ones. Making them thread-local would look safer, but an engine that hands part of its work to another thread would then quietly mix sources. The cost is that a live acquisition running at the same time would also see the supplied input; RemoteRfAndBbIQAcqHandler, for one, branches on RfIsActive. I state this in the documentation comment and leave it to the caller to keep live acquisition out of the stretch. The fields have no locking today and I do not add any.

Compatibility is straightforward for callers that never supply anything. The supplied fields start as null, initInputPort falls through to the same two proxy reads, and Reset clears the same two fields. One thing to check when building is that IBbiqInputProperties and IActiveSignalInput are public, since they now appear in a public signature; they are probably declared so, given that they come from shared type namespaces.

Tests should use two simple fakes for each interface and pin down a few behaviours. Supplied values are returned inside the stretch, and still returned after a Reset in the middle of it. Disposing brings back the earlier source, including the outer pair in a nested case, and a second dispose of the same object does nothing. HasBasebandHw follows the system-current object even when the supplied one disagrees. Passing null for either argument throws and leaves the current answers as they were.

@@ -2,9 +2,11 @@
  * Exposes the instrument's active signal-input state (RF or baseband active, baseband hardware
  * present, complex or real-only I/Q data, reference impedance and volts-squared-to-dBm factors)
  * through static members backed by two cached settings objects. The first time a member finds its
- * field null, initInputPort fetches both objects from the system-current proxies. They are kept
- * until Reset clears them, after which the next access fetches them again.
+ * field null, initInputPort fetches both objects from the system-current proxies, or takes the
+ * pair supplied through UseSettings while such a scope is open. They are kept until Reset clears
+ * them, after which the next access fetches them again.
  */
+using System;
 using Agilent.SA.GpsaTypes;
 using Agilent.SA.Types;
 
@@ -19,6 +21,13 @@
         static IBbiqInputProperties m_bbiqSettings;
         static IActiveSignalInput m_inputPortSettings;
 
+        /// <summary>
+        /// Settings supplied through UseSettings; both are null while the system-current settings
+        /// apply. Reset leaves them alone, so they stay in force until their scope is disposed.
+        /// </summary>
+        static IBbiqInputProperties m_suppliedBbiqSettings;
+        static IActiveSignalInput m_suppliedInputPortSettings;
+
         public static bool HasBasebandHw
         {
             get
@@ -26,6 +35,13 @@
                 if (m_inputPortSettings == null)
                 {
                     initInputPort();
+                }
+
+                if (m_suppliedBbiqSettings != null)
+                {
+                    // Supplied settings describe the data being analysed. Whether the hardware is
+                    // present is a fact about the instrument, so ask the system settings for it.
+                    return BbiqInputCurrentProxy.SystemCurrentPropertyValues.HasBbiqHw;
                 }
 
                 return m_bbiqSettings.HasBbiqHw;
@@ -143,9 +159,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the members of this class answer from the given settings instead of the
+        /// system-current ones until the returned object is disposed, for example to analyse
+        /// recorded I/Q data. HasBasebandHw is the exception and always describes the instrument.
+        /// </summary>
+        /// <remarks>
+        /// The supplied settings apply to every caller in the process, so do not run a live
+        /// acquisition while they are in force. Scopes can be nested and must be disposed in
+        /// reverse order; each one restores the settings that were in force before it.
+        /// </remarks>
+        public static IDisposable UseSettings(
+            IBbiqInputProperties bbiqSettings,
+            IActiveSignalInput inputPortSettings)
+        {
+            if (bbiqSettings == null)
+            {
+                throw new ArgumentNullException("bbiqSettings");
+            }
+            if (inputPortSettings == null)
+            {
+                throw new ArgumentNullException("inputPortSettings");
+            }
+
+            SettingsScope scope = new SettingsScope(m_suppliedBbiqSettings, m_suppliedInputPortSettings);
+            m_suppliedBbiqSettings = bbiqSettings;
+            m_suppliedInputPortSettings = inputPortSettings;
+
+            // Drop whatever is cached so that the next access picks up the supplied settings.
+            Reset();
+            return scope;
+        }
+
         private static void initInputPort()
         {
             // Both fields are assigned together, so a null check on either one fetches both.
+            // The supplied settings are likewise either both set or both null.
+            if (m_suppliedInputPortSettings != null)
+            {
+                m_bbiqSettings = m_suppliedBbiqSettings;
+                m_inputPortSettings = m_suppliedInputPortSettings;
+                return;
+            }
+
             m_bbiqSettings = BbiqInputCurrentProxy.SystemCurrentPropertyValues;
             m_inputPortSettings = ActiveSignalInputCurrentProxy.SystemCurrentPropertyValues;
         }
@@ -153,9 +209,42 @@
         public static void Reset()
         {
             // Clearing both fields makes the next member access fetch the settings again instead
-            // of reusing the cached objects.
+            // of reusing the cached objects. Settings supplied through UseSettings stay in force.
             m_bbiqSettings = null;
             m_inputPortSettings = null;
         }
+
+        /// <summary>
+        /// Remembers the supplied settings that were in force before a UseSettings call and puts
+        /// them back when disposed. Two nulls stand for the system-current settings.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            readonly IBbiqInputProperties m_previousBbiqSettings;
+            readonly IActiveSignalInput m_previousInputPortSettings;
+            bool m_isDisposed;
+
+            public SettingsScope(
+                IBbiqInputProperties previousBbiqSettings,
+                IActiveSignalInput previousInputPortSettings)
+            {
+                m_previousBbiqSettings = previousBbiqSettings;
+                m_previousInputPortSettings = previousInputPortSettings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a scope that was opened in the meantime.
+                if (m_isDisposed)
+                {
+                    return;
+                }
+
+                m_isDisposed = true;
+                m_suppliedBbiqSettings = m_previousBbiqSettings;
+                m_suppliedInputPortSettings = m_previousInputPortSettings;
+                Reset();
+            }
+        }
     }
 }
